The sales list can only be narrowed by lot, depot and customer. Users who want to see, for example, only shipped sales or only sales with a given payment state must scroll the whole list. The list should also be filterable by sale status and by payment status.

Today GetAllAsync takes three optional ids. Each one becomes an `@X IS NULL OR column = @X` clause, so a null argument turns its filter off. The SELECT already returns SatisDurumu and OdemeDurumu, but the WHERE clause cannot restrict on either of them. Any status filtering has to happen after every active sale has been loaded and joined. The status is already the key the rest of this class works from: RequiresStockOutput decides stock movements from exact status strings. Narrowing by it is a natural next need.

I follow the pattern the query already uses. I add two optional string parameters at the end of the signature, satisDurumu and odemeDurumu, and give each its own `IS NULL OR` clause. Because they come last and default to null, existing calls keep compiling and keep returning the same rows. That includes the no-argument call from the control panel and the sales module call that passes the id filters. I could filter in memory on the returned list instead. I reject that because it would make the status filters behave differently from the id filters, and the database would still ship every row.

A status usually comes from a text box or combo box, and "no selection" often arrives as an empty string rather than null. If I passed "" straight through, the filter would silently return nothing. So I map null, empty and whitespace-only values to null before binding. A blank status therefore disables the filter, just like a null id does, and I extend the summary comment to say so. The match is an exact string comparison on the column and is probably case-sensitive under SQLite's default collation. That is consistent with how RequiresStockOutput compares statuses.

Here is an example. With GetAllAsync(satisDurumu: "Sevk Edildi"), the current code has no such parameter. Under the new lines it returns only active sales whose SatisDurumu is exactly "Sevk Edildi", still ordered newest first. A call with satisDurumu "  " behaves like the plain call and returns every active sale. A test should pin both cases down, along with a combination of a status filter and depoId.

@@ -17,9 +17,15 @@
 
     /// <summary>
     /// A null filter argument disables that filter, so calling with no arguments returns every
-    /// active sale.
-    /// </summary>
-    public async Task<IReadOnlyList<SaleRow>> GetAllAsync(long? partiId = null, long? depoId = null, long? musteriId = null)
+    /// active sale. The sale and payment status filters are exact matches, and a blank status is
+    /// treated like null.
+    /// </summary>
+    public async Task<IReadOnlyList<SaleRow>> GetAllAsync(
+        long? partiId = null,
+        long? depoId = null,
+        long? musteriId = null,
+        string? satisDurumu = null,
+        string? odemeDurumu = null)
     {
         using var con = Open();
         // The inner joins drop any sale whose lot, customer or depot row is missing. Rows come
@@ -60,8 +66,17 @@
   AND (@PartiId IS NULL OR s.PartiId = @PartiId)
   AND (@DepoId IS NULL OR s.DepoId = @DepoId)
   AND (@MusteriId IS NULL OR s.MusteriId = @MusteriId)
+  AND (@SatisDurumu IS NULL OR s.SatisDurumu = @SatisDurumu)
+  AND (@OdemeDurumu IS NULL OR s.OdemeDurumu = @OdemeDurumu)
 ORDER BY s.Tarih DESC, s.Id DESC;",
-            new { PartiId = partiId, DepoId = depoId, MusteriId = musteriId });
+            new
+            {
+                PartiId = partiId,
+                DepoId = depoId,
+                MusteriId = musteriId,
+                SatisDurumu = string.IsNullOrWhiteSpace(satisDurumu) ? null : satisDurumu,
+                OdemeDurumu = string.IsNullOrWhiteSpace(odemeDurumu) ? null : odemeDurumu
+            });
 
         return rows.ToList();
     }
